The local cache always reads and fetches in fixed 2 MiB chunks. Whatever length a reader asks for, a local read returns at most 2 MiB and every fetch request asks the remote side for exactly 2 MiB. That size suits some links but not others. On a fast link, larger read-ahead would cut the number of round trips. On a slow or metered one, smaller chunks would stop tiny reads from pulling megabytes.

The owner of an adapter should be able to choose this chunk length per instance. Today's 2 MiB stays the default, and values that cannot work are rejected.

Today the private LoadDataAtOffset starts by turning the caller's length into readLength. Its condition replaces any length that is smaller or larger than FETCH_DATA_SIZE with FETCH_DATA_SIZE, which is 2 * 1024 * 1024. In practice every load works on a 2097152-byte window. That window sets the first fetch when no file exists yet, the cap on the local ReadBytes of a found block, and the length of the follow-up fetch after a short block. Nothing outside the constant lets anyone change it, so an adapter on a slow link and one on a fast link both read ahead in the same 2 MiB steps.

I want a per-instance setting for this length. Its default must stay FETCH_DATA_SIZE, so an adapter nobody configures behaves exactly as now. The constant stays and becomes that default. A private field, initialised from the constant, holds the current value, and a public FetchLength property reads and writes it. Setting it after construction matches how the owning wrapper already handles MaxLength: it builds the adapter from a path and then forwards MaxLength through get and set, so it can probably forward this setting the same way. For callers who prefer to fix the value at creation, I also add a constructor overload taking the path and the length. It chains to the existing constructor and then goes through the property, so validation lives in one place. The existing single-argument constructor is unchanged, so the wrapper's current construction keeps compiling and behaving as before.

I considered deriving the window from MaxLength or from the requested length instead. The present code deliberately ignores the requested length: small reads get read-ahead and large ones get capped. Tying the window to the request would remove the read-ahead the comment calls out. An explicit setting keeps that policy and only moves its size out of a constant.

Validation matters because the length flows into BinaryReader.ReadBytes through an int cast, via Math.Min(block.Length, readLength). A value of zero or below would make every load read nothing and request empty fetches. A value above int.MaxValue could cast to a negative count. So the setter throws ArgumentOutOfRangeException for value <= 0 or value > int.MaxValue and leaves the field untouched. Throwing fits here better than the log-and-return-false style used elsewhere. A property has no return value, and silently ignoring a bad configuration would hide a caller mistake.

On threading, the getter and setter take lock(this), the same lock that already guards the block metadata and the MaxLength check in RequestToFetchDataWithOffset. The private LoadDataAtOffset reads FetchLength once into a local, chunkLength, at the top. The rest of that call, including the follow-up fetch's currentLength, then uses one consistent value even if another thread changes the setting halfway through. I name the local chunkLength rather than fetchLength so it does not shadow the new field.

Fetches already in flight keep the length recorded with them in currentFetchingOffsets. RequestToFetchDataWithOffset compares a new offset against each entry's own stored length. The timeout cleanup in the public LoadDataAtOffset does the same. So changing the setting while requests are pending does not confuse duplicate detection. A pending 2 MiB entry still covers exactly its own 2 MiB, and only new requests use the new size. The property's summary states this, so nobody expects a change to resize outstanding requests.

Here are two examples. First, a reader asks for 4096 bytes at offset 0 before any local file exists. Today readLength becomes 2097152 and the handler receives (0, 2097152, timeout, highPriority). With FetchLength set to 8388608, readLength becomes 8388608 and the handler receives (0, 8388608, ...). With the default left alone, the request is (0, 2097152) as before.

Second, the metadata holds a 524288-byte block starting at 0, and FetchLength is 1048576. bytesToRead is Math.Min(524288, 1048576), which is 524288, and the reader gets those bytes. Because 524288 < 1048576, a follow-up fetch goes out at offset 524288 with length 1048576. Today the same read returns the same 524288 bytes, but the follow-up asks for 2097152.

Several comments become false and need mending. The summary on FETCH_DATA_SIZE says every local read and fetch is 2097152 bytes. The comment above readLength says readLength always ends up 2097152. The example inside the block read gives 2097152 as the follow-up size without qualification. Each now describes FetchLength, with 2097152 given as the default. The examples in RequestToFetchDataWithOffset and the timeout cleanup only show one pending entry's length, so they stay true. UPLOAD_DATA_SIZE and the upload paths are unrelated and stay as they are.

A test should pin down several things. A fresh adapter reports FetchLength 2097152. The overload and the setter both reject 0, -1 and (long)int.MaxValue + 1 and leave the previous value in place. A miss on a missing file calls the fetch handler with the configured length. A read of a short block returns the block bytes and requests the configured length starting at the block's end.

@@ -36,15 +36,50 @@
         public long MaxLength { get; set; }
 
         /// <summary>
+        /// Length of every local read and every fetch request made by the private LoadDataAtOffset,
+        /// whatever length the caller asked for; 2097152 bytes unless set. Must be above zero and
+        /// fit an int, since local reads pass it to BinaryReader.ReadBytes. A new value applies to
+        /// loads that start after it is set; fetches already in flight keep the length they were
+        /// requested with.
+        /// </summary>
+        public long FetchLength
+        {
+            get
+            {
+                lock (this)
+                {
+                    return fetchLength;
+                }
+            }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FetchLength must be above zero and no larger than int.MaxValue");
+                }
+
+                lock (this)
+                {
+                    fetchLength = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Minimum remainder, 5242880 bytes, that SaveAndUploadData will send; a smaller unsent
         /// tail waits for a later save or for CloseWithHandler, which has no minimum.
         /// </summary>
         private const long UPLOAD_DATA_SIZE = (5 * 1024 * 1024);
         /// <summary>
-        /// Length of every local read and every fetch request made by the private LoadDataAtOffset,
-        /// 2097152 bytes, whatever length the caller asked for.
+        /// Default for FetchLength, 2097152 bytes: the length of every local read and every fetch
+        /// request made by the private LoadDataAtOffset unless the owner sets another one.
         /// </summary>
         private const long FETCH_DATA_SIZE = (2 * 1024 * 1024);
+
+        /// <summary>
+        /// Backing value of FetchLength, guarded by the object lock.
+        /// </summary>
+        private long fetchLength = FETCH_DATA_SIZE;
 
         /// <summary>
         /// Ranges written to the local file; its largest block drives uploads and its lookup by
@@ -81,6 +116,15 @@
             expectations = new Dictionary<string, Expectation>();
             uploadCompleteExpectations = new Dictionary<string, Expectation>();
             currentFetchingOffsets = new Dictionary<string, long>();
+        }
+
+        /// <summary>
+        /// Same as the path-only constructor, then sets FetchLength, which throws for a length
+        /// that is not above zero or does not fit an int.
+        /// </summary>
+        public ConcreteFileAdapter(string filePath, long fetchLength) : this(filePath)
+        {
+            FetchLength = fetchLength;
         }
 
         /// <summary>
@@ -415,15 +459,17 @@
 
         private byte[] LoadDataAtOffset(long offset, long length, TimeSpan timeout, bool allowFetch, Action<long, long, TimeSpan, bool> handler, bool highPriority = false)
         {
-            // The condition below replaces any length other than FETCH_DATA_SIZE, so readLength
-            // always ends up 2097152 bytes: smaller reads get read-ahead and larger ones are
-            // capped.
+            // FetchLength is read once so the whole load, including any follow-up fetch, uses one
+            // value even if the owner changes it meanwhile. The condition below replaces any
+            // length other than that value, so readLength always ends up FetchLength bytes:
+            // smaller reads get read-ahead and larger ones are capped.
+            long chunkLength = FetchLength;
             long readLength = length;
 
             // Loading too small chunks of data => READ AHEAD
-            if (length < FETCH_DATA_SIZE || length > FETCH_DATA_SIZE)
-            {
-                readLength = FETCH_DATA_SIZE;
+            if (length < chunkLength || length > chunkLength)
+            {
+                readLength = chunkLength;
             }
 
             // With no local file yet, nothing can be read; a fetch is requested for the full read
@@ -456,8 +502,9 @@
 					lock(this)
 					{
 						// Reads at most the stored block length, starting at the block's own start
-						// offset. Example: a 512 KiB block gives bytesToRead 524288, and the fetch
-						// below then asks for 2097152 bytes starting at offset + 524288.
+						// offset. Example: with the default FetchLength of 2097152, a 512 KiB block
+						// gives bytesToRead 524288, and the fetch below then asks for 2097152 bytes
+						// starting at offset + 524288.
 						long bytesToRead = Math.Min(block.Length, readLength);
 						
 						using(var fileStream = File.OpenRead(FilePath))
